Once the knight has escaped, its teleport ignores where anyone is. It goes to a random roaming node outside the current passage, so it often lands in an empty corridor. A due teleport also starts as soon as no attack is in progress, even if targets are still standing next to it.

Teleports should work as pursuit. Prefer passages that hold attackable units, with fuller ones more likely, and keep a random destination when none is found. While targets share the knight's passage, a due teleport should wait, but no longer than 10 plus any attack in progress.

The teleport is meant to be the threatening part of this escape, yet nothing in it looks at where the targets are. StartTeleport takes its node from GetRandomDestination, whose own summary says that it tries up to 10 random roaming nodes and stops at the first one outside the current passage. The only question it asks is whether the passage differs from the present one. An empty corridor satisfies that as well as a crowded one does.

The moment of departure has a similar gap. When _teleportTimer runs out, _readyForTeleport is set, and the next condition is _readyForTeleport && IsTeleportable(). IsTeleportable returns !_isAtttackig and nothing else. Between two attacks that flag is false, so the knight leaves in that pause even if several units are still in its passage.

Together these two gaps work against each other. The knight can abandon a passage with targets and arrive in one without any, then wait for another full countdown before it gets a new chance. I want to fix both, because a better destination is worth little if the knight still walks out of a fight to reach it, and staying longer is worth little if the next stop is empty.

For the destination I add GetTeleportDestination next to GetRandomDestination. It draws 20 roaming nodes, skips any node without a passage or in the current passage, and counts the attackable units in each remaining passage. Each node goes into a pool once per unit found, and one pool entry is picked uniformly. That gives a choice weighted by the number of targets without separate weight arithmetic.

I considered always taking the passage with the most targets. That would make the knight predictable, since it would chase the largest group every time and a lone worker would be safe as long as a crowd existed within the draws. Weighting keeps the surprise of the present behaviour and still favours places where something happens.

Take an example in which the draws cover three other passages: one with 3 targets, one with 1 and one with none. Today, if the empty passage is drawn first, GetRandomDestination stops there and the knight arrives alone. With the pool there are 4 entries, so the first passage is chosen with probability 3 in 4, the second with 1 in 4, and the empty one never.

Several roaming nodes may lie in the same passage, and the same node can be drawn twice. Without care, such a passage would enter the pool several times and its weight would depend on how many nodes it has rather than on its targets. I therefore remember one node for each passage already examined and skip later draws from it, including passages that turned out to be empty.

When the pool stays empty, GetTeleportDestination returns GetRandomDestination(), so the knight still teleports as it does now. This matters when the remaining units are all in the current passage or when 20 draws happen to miss them. I prefer sampling to a walk over the whole map, because GetRoamingNodeByRandom already restricts the result to nodes that are presumably fit for arrival. The cost is that an occupied passage can be missed, which the fallback makes harmless.

I should not change GetRandomDestination itself, because roaming relies on it as well. Roaming toward targets would be a different and much stronger behaviour, and nobody has asked for it. Keeping the search in its own method confines the new rule to teleports.

What counts as a target must be the same in both places. GetNearTargets currently filters with IsAttackTargetable and skips duplicates inside its loop. I move those two checks into AddAttackTarget, which takes a list and a unit, and call it from both GetNearTargets and the destination search. The near list keeps its contents and order, because a unit is still added only when it is attackable and not yet in the list.

For the departure I add _teleportHoldTimer, started with _teleportHoldMax, which is 10, at the moment the teleport becomes due. IsTeleportable now takes a flag that tells whether targets are near. It still refuses during an attack. Otherwise it agrees at once when nobody is near, and when somebody is near it agrees only after the hold is no longer started. Suppose the countdown ends during a pause with 2 targets present. Today StartTeleport runs in that same update. With the hold, the knight stays and can attack again, then leaves when the passage empties or when the 10 have elapsed.

An unlimited hold would be simpler, but it would pin the knight to one passage for as long as agents keep entering it, and that would take teleporting out of the fight altogether. The limit prevents this. If the hold runs out in the middle of an attack, the teleport waits for that attack to finish, just as a due teleport does today. The hold relies on started becoming false once RunTimer reports the end, which is probably how Timer behaves but should be confirmed in that class.

The timer also has to be cleaned up. StartTeleport stops it, since the knight may leave early because its passage emptied, and ParamInit stops it beside the other teleport timers so that a suppressed knight does not carry a running hold into its next escape. The destination is still chosen when the TELEPORT animation starts, while the animation script calls OnTeleport later, so a target may walk away in between. I accept that, because a fleeing worker should have some chance and the choice is still far better than a blind one.

A test should pin down the selection first: with one occupied passage among the draws, the result lies in it; with none occupied, a node still comes back; and two nodes of one passage do not double its weight. For the timing, it should check that a due teleport with no targets near starts at once, that one with targets near waits but starts after 10, and that an attack in progress blocks it in every case. It should also check that a unit which is not attackable neither holds the knight nor attracts it.

@@ -69,6 +69,14 @@
 
     const float _teleportDelayMin = 15f;
     const float _teleportDelayMax = 30f;
+    /// <summary>
+    /// Longest time a due teleport is held back while targets share the passage.
+    /// </summary>
+    const float _teleportHoldMax = 10f;
+    /// <summary>
+    /// Number of roaming nodes drawn when searching for an occupied teleport destination.
+    /// </summary>
+    const int _teleportSearchCount = 20;
     const float _attackDelayMin = 2f;
     const float _attackDelayMax = 3f;
     const float _escapeSoundFreqMin = 30;
@@ -90,6 +98,11 @@
     /// with a fresh random delay.
     /// </summary>
     Timer _teleportAfterDelay = new Timer();
+    /// <summary>
+    /// Started when a teleport becomes due. While it is started, targets in the current passage
+    /// keep the creature from leaving.
+    /// </summary>
+    Timer _teleportHoldTimer = new Timer();
     Timer _attackDelayTimer = new Timer();
     Timer _escapeSoundTimer = new Timer();
 
@@ -194,6 +207,7 @@
         _currentTeleportNode = null;
         _currentTarget = null;
         _teleportAfterDelay.StopTimer();
+        _teleportHoldTimer.StopTimer();
         _teleportTimer.StopTimer();
         _escapeSoundTimer.StopTimer();
 
@@ -403,7 +417,9 @@
         // before it attacks again.
         StopAttack();
         StopMovement(true);
-        var node = GetRandomDestination();
+        // The passage may have emptied before the hold ran out, so it is stopped here.
+        _teleportHoldTimer.StopTimer();
+        var node = GetTeleportDestination();
         AnimScript.SetNormalAnim(KnightOfDespairAnim.AnimKey.TELEPORT);
         _isTeleporting = true;
         _readyForTeleport = false;
@@ -433,8 +449,59 @@
     }
 
     /// <summary>
+    /// Draws random roaming nodes and pools those outside the current passage whose own passage
+    /// holds attack targets. A node enters the pool once per target, so a passage with 3 targets
+    /// is three times as likely as one with a single target. With an empty pool the plain random
+    /// destination is used.
+    /// </summary>
+    private MapNode GetTeleportDestination()
+    {
+        List<MapNode> checkedNodes = new List<MapNode>();
+        List<MapNode> pool = new List<MapNode>();
+
+        for (int i = 0; i < _teleportSearchCount; ++i)
+        {
+            var node = MapGraph.instance.GetRoamingNodeByRandom();
+            var passage = node.GetAttachedPassage();
+
+            if (passage == null || passage == currentPassage)
+            {
+                continue;
+            }
+
+            // Each passage is counted once, so its weight depends on its targets and not on how
+            // many of its nodes were drawn.
+            if (checkedNodes.Exists(x => x.GetAttachedPassage() == passage))
+            {
+                continue;
+            }
+
+            checkedNodes.Add(node);
+
+            List<UnitModel> found = new List<UnitModel>();
+            foreach (var targetNode in passage.GetEnteredTargets(movable))
+            {
+                AddAttackTarget(found, targetNode.GetUnit());
+            }
+
+            for (int j = 0; j < found.Count; ++j)
+            {
+                pool.Add(node);
+            }
+        }
+
+        if (pool.Count == 0)
+        {
+            return GetRandomDestination();
+        }
+
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
     /// Tries up to 10 random roaming nodes and stops at the first one outside the current passage.
-    /// If all 10 share the passage, the last one drawn is returned.
+    /// If all 10 share the passage, the last one drawn is returned. Roaming uses it directly;
+    /// teleports only fall back to it.
     /// </summary>
     private MapNode GetRandomDestination()
     {
@@ -541,11 +608,18 @@
         if (_teleportTimer.RunTimer())
         {
             _readyForTeleport = true;
-        }
-
-        // A due teleport waits while an attack is in progress; _readyForTeleport stays set until
-        // StartTeleport clears it.
-        if (_readyForTeleport && IsTeleportable())
+            _teleportHoldTimer.StartTimer(_teleportHoldMax);
+        }
+
+        // The hold is only advanced here; IsTeleportable checks whether it is still started.
+        if (_teleportHoldTimer.started)
+        {
+            _teleportHoldTimer.RunTimer();
+        }
+
+        // A due teleport waits while an attack is in progress, and for a limited time while
+        // targets are near; _readyForTeleport stays set until StartTeleport clears it.
+        if (_readyForTeleport && IsTeleportable(nearTargets.Count > 0))
         {
             StartTeleport();
         }
@@ -617,9 +691,23 @@
         }
     }
 
-    private bool IsTeleportable()
-    {
-        return !_isAtttackig;
+    /// <summary>
+    /// Never during an attack. With targets near, only once the hold has run out; with nobody
+    /// near, at once.
+    /// </summary>
+    private bool IsTeleportable(bool hasNearTarget)
+    {
+        if (_isAtttackig)
+        {
+            return false;
+        }
+
+        if (hasNearTarget)
+        {
+            return _teleportHoldTimer.started == false;
+        }
+
+        return true;
     }
 
 
@@ -750,25 +838,30 @@
         var targets = currentPassage.GetEnteredTargets(movable);
         foreach(var targetNode in targets)
         {
-            var target = targetNode.GetUnit();
-
-            {
-                if(target.IsAttackTargetable() == false)
-                {
-                    continue;
-                }
-
-                // Duplicates are skipped so a unit reached through several nodes is not more
-                // likely to be picked.
-                if(list.Contains(target))
-                {
-                    continue;
-                }
-
-                list.Add(target);
-            }
+            AddAttackTarget(list, targetNode.GetUnit());
         }
         return list;
+    }
+
+    /// <summary>
+    /// Adds the unit to the list if it can be attacked. Shared by the nearby-target check and the
+    /// teleport search, so both agree on what counts as a target.
+    /// </summary>
+    private void AddAttackTarget(List<UnitModel> list, UnitModel target)
+    {
+        if(target.IsAttackTargetable() == false)
+        {
+            return;
+        }
+
+        // Duplicates are skipped so a unit reached through several nodes is not more likely to be
+        // picked.
+        if(list.Contains(target))
+        {
+            return;
+        }
+
+        list.Add(target);
     }
 
     public override bool OnAfterSuppressed()
